The price service can only hand back every active price at once, or run a text search that reports a single ID or a count. Anyone wanting the prices for one market or commodity over a period, such as last month's prices at one market, has to pull the whole list and sift it themselves. That gets slower and more wasteful as records accumulate.

The service should return the active prices narrowed by any mix of market, category, commodity and an inclusive date range. The output should be in the same JSON shape as the full listing, newest first. Dates should be accepted in the same form that saving a price accepts. An unusable date or an inverted range should come back as an explicit error, not an empty or misleading list.

Today the read side of this controller has three entry points. GetAllPriceJSON returns every active row of Zalmefen_PriceViews, newest Date first, serialised field by field into a JArray. GetPrice returns one row by ID. do_single_search matches text against five text columns and returns either "1~" with an ID or "0~Found n record(s).". None of these lets a caller ask for prices belonging to a given market, category or commodity, or falling within a date window. The only route to "prices at this market in March" is to call GetAllPriceJSON and filter on the client. That transfers every active row on every request, and the JSON does not even carry the market or commodity IDs, only the display names.

The fix is a filtered listing that returns the same JSON shape as the full listing. That way a client that already renders GetAllPriceJSON can render the filtered result unchanged. That argues strongly for not writing a second copy of the JObject-building loop. I will lift the loop out of GetAllPriceJSON into a private BuildPriceJSON that takes the materialised rows and returns the array's string. GetAllPriceJSON keeps its query exactly as it is: Active == true, ordered by Date descending, ToList. It then hands the list to the helper. Its output cannot change, because the loop body, including the MakertName_Uni-to-MarketName_Uni mapping and the ToShortDateString call, moves across unaltered. The helper takes an IEnumerable<Zalmefen_PriceView>, which needs System.Collections.Generic imported.

The filter criteria are IDs, but the view columns this controller reads are names. The IDs I know exist are the ones SavePrice writes on Zalmefen_Price: MarketID, CategroyID (spelled that way) and CommodityID. Both the view and the table key on PriceID. So the query joins Zalmefen_PriceViews to Zalmefen_Prices on PriceID, keeps c.Active == true from the view as every other read does, and projects both sides into an anonymous pair. Filtering the IDs on the table side and projecting the view row back out keeps me from relying on ID columns in the view that I have not seen. The view probably carries them too, but the join is safe either way. LINQ to SQL should turn the whole thing, including the conditional Where calls, into one SQL statement.

Every filter is optional. A null or empty argument leaves that condition off, matching the `string.IsNullOrEmpty` / `== ""` treatment of optional IDs elsewhere in SavePrice. Each condition is applied by reassigning the IQueryable, rather than by writing one large where with "argument is empty or column equals argument" clauses. The conditional form sends simpler SQL and reads more plainly. With all five arguments empty, the result is the same set GetAllPriceJSON returns, in the same order.

The category filter needs special care. SavePrice stores CategroyID as category_id with every "%27" removed, and as "" when the argument is null or empty. A caller that sends the same raw category value it sent to SavePrice would never match if I compared it verbatim. So the filter strips "%27" the same way before comparing. A filter value of just "%27" then becomes "" and matches rows saved with an empty category. SavePrice would have stored exactly that for the same input, so the behaviour is consistent.

Dates should be accepted in exactly the form SavePrice accepts: "yyyy/M/d" under the invariant culture. Rather than copy that format string, I move the TryParseExact call into a private TryParsePriceDate and have SavePrice call it. SavePrice's behaviour stays identical. The out value still goes straight into n_dt, so a failed parse still leaves DateTime.MinValue there, and the comment above that call remains true. Sharing the parser means the save path and the filter path cannot drift apart if the format is ever widened.

The filter does not follow SavePrice in how it treats a bad date. SavePrice silently stores MinValue. A filter that silently became "no lower bound" or "everything up to year 1" would return a plausible-looking but wrong list. So a non-empty bound that fails to parse returns "Error~Invalid from date" or "Error~Invalid to date". A from date later than the to date returns "Error~From date is after to date". These follow the file's existing convention that the first tilde field marks the outcome. A caller can tell them apart from a result because a JSON array always starts with "[". The range check works whether or not both bounds are present. An absent from stays DateTime.MinValue and an absent to stays DateTime.MaxValue, so the comparison only fails when both are given and inverted. The order of the checks matters: an empty argument short-circuits before TryParsePriceDate runs, so it never overwrites the default with MinValue.

Both bounds are inclusive days. A parsed date has no time part. The view's Date might carry a time, since SavePrice stores a parsed date but nothing prevents other writers. So the upper condition is Date < to + 1 day rather than Date <= to. Adding a day to 9999/12/31 would throw. In that case there is nothing later to exclude, so the upper condition is skipped when to_dt is not below DateTime.MaxValue.Date. The lower condition is a plain Date >= from. The bounds are computed before the lambdas and captured as locals, so LINQ to SQL sends them as parameters.

For example, take market_id "M1", all other IDs empty, from_date "2024/3/1" and to_date "2024/3/31". Today there is no call for this. The caller gets every active row from GetAllPriceJSON and must filter them itself by market name. With the new method, the query keeps active rows whose MarketID is "M1" and whose view Date is at or after 1 March 2024 and strictly before 1 April 2024. A row dated 31 March is therefore included. The rows come back newest first, in the same JSON objects GetAllPriceJSON produces.

A second example is from_date "2024-03-01". TryParseExact with "yyyy/M/d" rejects the dashes, so the method returns "Error~Invalid from date" and never opens a data context. The same text given to SavePrice would still store DateTime.MinValue as it does today. I am deliberately not changing that path.

The class summary at the top says that write and search results are tilde strings. It should also say that listings are JSON arrays, that they can now be narrowed, and that a rejected filter comes back as "Error~". The existing sentence about every read filtering on Active == true still holds, because the new query filters on the view's Active. GetAllPriceJSON's comment about the list being materialised "before the loop" needs adjusting now that the loop lives in the helper. The meaning is unchanged: ToList runs the query once before serialisation.

The existing callers are unaffected. The web service calls GetAllPriceJSON, GetPrice, DeletePrice, SavePrice and do_single_search with unchanged signatures and unchanged results. The new listing method is public and static like its neighbours. The service will still need a web method that passes the five filter strings and RequestID through, and that has to be wired up there. RequestID is accepted but unused on reads, which matches GetAllPriceJSON and GetPrice.

Tests should pin down the following. With all filters empty, the result equals GetAllPriceJSON's output. Each ID filter narrows the set on its own. A category value containing "%27" matches the row saved with the same raw value. A row dated on the to date is included and one the next day is not. A from date alone and a to date alone each bound only one side. An unparsable bound, and an inverted range, return the stated Error strings. Inactive rows never appear. SavePrice with a bad date should still store DateTime.MinValue.

@@ -4,12 +4,15 @@
  * own LINQ_ZalmefenDataContext, so calls share no state and need no order. Rows are never
  * physically removed: delete clears Active, and every read filters on Active == true except
  * SavePrice's lookup by a supplied ID. Write and search results are strings whose first
- * tilde-separated field marks the outcome.
+ * tilde-separated field marks the outcome. Listings are JSON arrays, either the whole active
+ * set or narrowed by market, category, commodity and an inclusive date range; a rejected
+ * filter comes back as an "Error~" string instead of an array.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
 using BRARETRO.Modules.Zalmefen.LINQs;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 namespace BRARETRO.Modules.Zalmefen.Controllers
@@ -20,11 +23,16 @@
         {
             var dba = new LINQ_ZalmefenDataContext();
             // Only active rows are returned, newest Date first. The list is materialised before
-            // the loop, so the query runs once.
+            // it is serialised, so the query runs once.
             var data = (from c in dba.Zalmefen_PriceViews
                         where c.Active == true
                         orderby c.Date descending
                         select c).ToList();
+            return BuildPriceJSON(data);
+        }
+        // Serialises price rows into the JSON array shape shared by every price listing.
+        private static String BuildPriceJSON(IEnumerable<Zalmefen_PriceView> data)
+        {
             dynamic markets = new JArray();
             foreach (var item in data)
             {
@@ -55,6 +63,58 @@
             var dba = new LINQ_ZalmefenDataContext();
             // Returns null when no row has this ID or the row is inactive.
             return (from c in dba.Zalmefen_PriceViews where c.PriceID == price_id && c.Active == true select c).FirstOrDefault();
+        }
+        public static String GetPriceJSONByFilter(
+            string market_id,
+            string category_id,
+            string commodity_id,
+            string from_date,
+            string to_date,
+            String RequestID)
+        {
+            // Empty or null arguments leave that filter off. Dates use the same "yyyy/M/d" form
+            // that SavePrice accepts, and both bounds are inclusive days.
+            DateTime from_dt = DateTime.MinValue;
+            DateTime to_dt = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(from_date) && !TryParsePriceDate(from_date, out from_dt))
+            {
+                return "Error~Invalid from date";
+            }
+            if (!string.IsNullOrEmpty(to_date) && !TryParsePriceDate(to_date, out to_dt))
+            {
+                return "Error~Invalid to date";
+            }
+            if (from_dt > to_dt)
+            {
+                return "Error~From date is after to date";
+            }
+            var dba = new LINQ_ZalmefenDataContext();
+            // The view carries the display names and the table carries the IDs callers filter
+            // on; both share PriceID.
+            var query = from c in dba.Zalmefen_PriceViews
+                        join p in dba.Zalmefen_Prices on c.PriceID equals p.PriceID
+                        where c.Active == true
+                        select new { View = c, Row = p };
+            if (!string.IsNullOrEmpty(market_id))
+                query = query.Where(x => x.Row.MarketID == market_id);
+            if (!string.IsNullOrEmpty(category_id))
+            {
+                // SavePrice strips "%27" before storing, so the filter value is cleaned the same way.
+                var category = category_id.Replace("%27", "");
+                query = query.Where(x => x.Row.CategroyID == category);
+            }
+            if (!string.IsNullOrEmpty(commodity_id))
+                query = query.Where(x => x.Row.CommodityID == commodity_id);
+            if (!string.IsNullOrEmpty(from_date))
+                query = query.Where(x => x.View.Date >= from_dt);
+            if (!string.IsNullOrEmpty(to_date) && to_dt < DateTime.MaxValue.Date)
+            {
+                // The upper bound covers the whole of the last day.
+                var before_dt = to_dt.AddDays(1);
+                query = query.Where(x => x.View.Date < before_dt);
+            }
+            var data = (from x in query orderby x.View.Date descending select x.View).ToList();
+            return BuildPriceJSON(data);
         }
         public static String DeletePrice(string price_id, string RequestID)
         {
@@ -131,7 +191,7 @@
                 // Accepts one- or two-digit month and day in the invariant culture. On a parse
                 // failure, TryParseExact sets n_dt to DateTime.MinValue rather than keeping the
                 // Today value.
-                DateTime.TryParseExact(date, "yyyy/M/d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out n_dt);
+                TryParsePriceDate(date, out n_dt);
                 n_Market.Date = n_dt;
                 n_Market.ModifiedBy = RequestID;
                 n_Market.ModifiedOn = DateTime.Now;
@@ -189,6 +249,12 @@
                 return string.Format("0~Found {0} record(s).", data.Count.ToString("N0"));
             }
         }
+        // The one date format accepted from callers: "yyyy/M/d" in the invariant culture.
+        // On failure the out value is DateTime.MinValue.
+        private static bool TryParsePriceDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, "yyyy/M/d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
 
     }
 }
